The pursuit's arrest gauge is meant to reward sustained contact, but it never goes down. Once the player has rammed the target for a while, breaking off costs nothing: the percentage stays where it was, and a string of brief bumps spread over the whole chase adds up to an arrest just as well as keeping the target pinned. When contact has stopped for a short moment, the gauge should drain back towards zero. The player should get a short on-screen prompt when that starts. The grace period and the drain speed should be tunable per scene, and setting the drain to zero should keep today's behaviour.

Today the gauge lives in timeArrest, which starts at 0 in Awake. It only ever changes inside currentlyCollide. Each accepted tick adds Time.deltaTime, and the percentage is recomputed as Mathf.Ceil((timeArrest/TimeToArrest)*100) into Config.currentScore2. Reaching 100 calls MissionOK and destroys the target car. Nothing ever subtracts from timeArrest, so the value is a lifetime total of contact time rather than a measure of sustained contact, which is what the header comment claims.

The cause is simple: the class only hears about contact, never about its absence. RadarCollide calls currentlyCollide, probably from a collision-stay callback, and when the cars separate the calls simply stop. To notice that contact has lapsed, the class has to remember when it last heard from RadarCollide and check the elapsed time somewhere that runs every frame. Update already runs every frame and already handles the other win path, so the drain belongs there.

I will record Time.time in a new lastContactTime at the very top of currentlyCollide, just after the isFinnished check and before the 0.02 s throttle. A call that the throttle rejects still proves the cars are touching. If I reused lastTickTime, contact would look up to 0.02 s staler than it is. That is harmless with a 0.3 s grace, but it mixes two different ideas. So lastTickTime keeps its single job of rate limiting, and the new field answers "when did we last touch".

The drain itself goes into a small private method called from Update. It bails out when the mission is finished, when timeArrest is already 0, when the drain coefficient is 0 or less, or when Time.time is still below lastContactTime+ContactGrace. Otherwise it subtracts Time.deltaTime*DrainCoef, clamps at 0, and refreshes the percentage. I will move the percentage formula out of currentlyCollide into its own method so both directions use the same Ceil rounding. Its comment about rounding up moves with it, unchanged in meaning. The fill path keeps the exact same arithmetic and the same win check afterwards.

I considered expressing the drain as percentage points per second on Config.currentScore2 directly. But currentScore2 is a rounded display value, and currentlyCollide recomputes it from timeArrest on every tick. Draining the display alone would be overwritten on the next contact. Draining timeArrest keeps one source of truth. I also considered resetting the gauge to zero as soon as contact is lost. That is much harsher: with physics contacts flickering on rough roads, the player could lose all progress to a one-frame bounce. A grace period followed by a gradual drain tolerates that.

Two new public fields make this tunable in the inspector, next to TimeToArrest and waitCoef, in the same "public  float" style. ContactGrace defaults to 0.3 s, well above the 0.02 s tick spacing, so normal continuous contact never triggers a drain between ticks. DrainCoef defaults to 0.5, meaning the gauge empties at half the speed it fills. A scene that sets DrainCoef to 0 gets exactly the current accumulate-only behaviour, and the early return also suppresses the prompt in that case.

For the prompt I add a private isDraining flag. The first frame a drain actually happens, the flag flips and myWrite.ecrireTopLeft is called with "Stay on the target!", using the same 0,true arguments the opening "Ram the target!" message uses. Every call to currentlyCollide before the mission finishes clears the flag, so the prompt appears once per lapse instead of every frame. Both new private fields are initialised in Awake beside timeArrest and isFinnished, so a reused component starts clean.

Here is an example with TimeToArrest at 5. The player holds contact for 2.01 s, so timeArrest is 2.01 and the gauge reads Ceil(40.2) = 41. Then the player backs off for one second. Under the current lines the gauge stays at 41 indefinitely. Under the new lines nothing happens for the first 0.3 s. Over the remaining 0.7 s, timeArrest drops by 0.7*0.5 = 0.35 to 1.66, so the gauge reads Ceil(33.2) = 34. If the player never returns, it reaches 0 after 2.01/0.5 = 4.02 s of draining beyond the grace, and it then stays at 0 because of the clamp and the early return.

Order inside Update matters. I call the drain after the inOUT check, so a frame in which the target escapes into the win zone first sets isFinnished through MissionOK. The drain then returns immediately and cannot pull the forced 100 back down. On the contact path, currentlyCollide sets isFinnished through MissionOK as soon as the gauge reaches 100, so the drain never touches a won gauge either. During the intro hold, timeArrest is 0, so the drain does nothing even though Update runs.

Edge cases I want covered: timeArrest hitting exactly 0 leaves isDraining true until the next contact, which only means the prompt will not repeat; that is intended. A negative DrainCoef would otherwise fill the gauge without contact, and the "<= 0" guard prevents that. Ceil keeps any positive remainder visible as at least 1, so the HUD shows 0 only when the gauge is truly empty.

Nothing callers use changes shape. currentlyCollide keeps its name, signature and win behaviour. MissionOK, MissionFailed and getStar are untouched. The existing tests build a RadarMain, assign myAICar and attach a RadarCollide pointing at it, and that setup still works. The header comment has to change, because it currently says contact "fills an arrest gauge ... to 100 and wins" with no mention of draining. I will rewrite those two lines to describe the drain and keep the rest of the description.

A test should pin down four things. Continuous contact still arrests after roughly TimeToArrest seconds. After partial contact, a gap longer than the grace lowers Config.currentScore2, while a gap shorter than the grace leaves it unchanged. With DrainCoef set to 0, the gauge keeps its value across a long gap. And after winning through inOUT, the gauge stays at 100 despite the lack of contact.

@@ -1,8 +1,9 @@
 /*
  * Runs a pursuit. During a scripted intro, the player is held braked while the camera is turned.
  * Timed Invoke calls then flash the chosen radar, restore the camera and switch on the siren.
- * Sustained contact reported by RadarCollide fills an arrest gauge in Config.currentScore2 to 100
- * and wins. The target's inOUT flag also wins. Stars come from RadarStar pickups counted in
+ * Sustained contact reported by RadarCollide fills an arrest gauge in Config.currentScore2; reaching
+ * 100 wins. When no contact arrives for ContactGrace seconds, the gauge drains at DrainCoef times its
+ * fill speed. The target's inOUT flag also wins. Stars come from RadarStar pickups counted in
  * currentScore.
  */
 using UnityEngine;
@@ -21,6 +22,17 @@
 	public  float waitCoef=1f;
 	public  float TimeToArrest=5f;
 	private float timeArrest;
+	/// <summary>
+	/// Seconds without a collision call before the arrest gauge starts to drain.
+	/// </summary>
+	public  float ContactGrace=0.3f;
+	/// <summary>
+	/// Arrest seconds lost per second of drain; 0.5 empties the gauge at half the speed it fills,
+	/// 0 disables the drain.
+	/// </summary>
+	public  float DrainCoef=0.5f;
+	private float lastContactTime;
+	private bool isDraining;
 	private ManageMission manageMission; //for finnish the mission
 	private bool isFinnished;
 	public AIMain myAICar;
@@ -38,6 +50,8 @@
 		myCameraMove=GameObject.Find("Main Camera").GetComponent(typeof(CameraMove)) as CameraMove;
 		waitBeforeStart=2.4f;
 		timeArrest=0f;
+		lastContactTime=0f;
+		isDraining=false;
 		isFinnished=false;
 		// opt1 of 1 or 2 picks that radar; any other value uses radar 3.
 		if(Config.currentMISSION.opt1==1)myRadar=manageMission.Radar1.GetComponent<RadarFlash>();
@@ -76,17 +90,37 @@
 	
 	public void currentlyCollide () {
 		if(isFinnished)return;
+		// Every call proves contact, even one the tick limit below rejects.
+		lastContactTime=Time.time;
+		isDraining=false;
 		// Accepts at most one tick every 0.02 s.
 		if(Time.time<lastTickTime+0.02f)return;
 		lastTickTime=Time.time;
 		timeArrest+=Time.deltaTime;
-		// The gauge is a percentage rounded up: timeArrest 2.01 with TimeToArrest 5 gives 40.2,
-		// which becomes 41.
-		Config.currentScore2=Mathf.Ceil((timeArrest/TimeToArrest)*100);
+		RefreshGauge();
 		if(Config.currentScore2>=100){
 			MissionOK();
 			myAICar.CarDestroy(); //the tiger
 		}
+	}
+
+	private void RefreshGauge(){
+		// The gauge is a percentage rounded up: timeArrest 2.01 with TimeToArrest 5 gives 40.2,
+		// which becomes 41.
+		Config.currentScore2=Mathf.Ceil((timeArrest/TimeToArrest)*100);
+	}
+
+	private void DrainGauge(){
+		if(isFinnished || timeArrest<=0f || DrainCoef<=0f)return;
+		// Short gaps between collision calls do not count as lost contact.
+		if(Time.time<lastContactTime+ContactGrace)return;
+		if(!isDraining){
+			isDraining=true;
+			myWrite.ecrireTopLeft("Stay on the target!",0,true);
+		}
+		timeArrest-=Time.deltaTime*DrainCoef;
+		if(timeArrest<0f)timeArrest=0f;
+		RefreshGauge();
 	}
 
 	private void Update () {
@@ -102,6 +136,8 @@
 			Config.currentScore2=100f;
 			MissionOK();
 		}
+		// Between rams the gauge slowly empties, so only sustained pressure arrests the target.
+		DrainGauge();
 
 	}
 
